Frost buildup can't be read on the character, and it never wears off. The first hit already shows the full slow colour, so a target one hit from freezing looks the same as one just touched. A stack taken early in a fight also still counts much later.

Make the tint deepen with each stack, reaching the configured colour on the last stack before the freeze. Let designers set a time after which an owner who isn't hit loses stacks one by one, the tint fading along. Unless that time is set, stacks should stay as they do now.

Frost is a counter with a colour attached. Each accepted hit raises `curFrostNum`, and if the counter is still below `maxFrostNum`, `ApplyState` paints the owner with `SlowColor`. The paint ignores the counter, so every stack below the maximum looks identical. The player gets one visual step at the first hit and then nothing until the freeze.

The second gap is time. `Init` sets `isTime` to false, and the comment there says this means `Debuffer.Update` never advances the alarm. Frost therefore ends only at the maximum or when the owner's HP runs out. Two stacks picked up at the start of a fight are still there minutes later, and one stray hit converts them to ice. That may suit some enemies, but at the moment there is no way to choose otherwise.

For the tint I blend from white to `SlowColor` by the share of stacks held. The divisor is `maxFrostNum - 1` rather than `maxFrostNum`, because the hit that reaches the maximum never paints: it stops frost and hands over to ice. Dividing by the maximum itself would mean the configured colour never appears at full strength. The blend needs the maximum outside `Debuff`, so I remember the value from the latest hit. I also keep the divisor at 1 or more, so `ApplyState` stays safe even if something runs it before any hit has set a maximum.

With a maximum of 3 and the default `SlowColor` of 0.8, 0.8, 0.1, the present code gives 0.8, 0.8, 0.1 on both the first and second hit. Under the new lines the first hit gives 0.9, 0.9, 0.55 and the second gives the full 0.8, 0.8, 0.1. The third hit still converts. With a maximum of 2 there is only one painted stack, and it gets the full colour exactly as it does today, so short buildups don't lose any strength.

For wearing off, the tempting route is to turn `isTime` on and let the base alarm run. As I understand it, that alarm ends the whole debuff at once, which would drop every stack together instead of one at a time, and it would tie frost to timing rules shared with the sibling debuffs. The `time` argument is no help either. `TriggerFrost` passes its `KeepAttackTime` there, and it describes the ice that follows, not the frost before it. Reusing it would quietly change the meaning of data designers have already entered.

So I add a separate public field, `ThawTime`, on the same serialized object as `SlowColor`. It defaults to 0, which means stacks never thaw. That default matters: `ActionDebuff` creates and drives this object for every owner, and turning decay on everywhere would rebalance every frost attack. The existing call with three arguments keeps its signature and its return values.

The debuff is a plain serializable class, so it can't run a coroutine itself. `_skeletonAnimation` is a component on the owner that frost already holds and paints, which makes it a natural host. I start the wait only when that object exists and is active in the hierarchy, since Unity refuses to start a coroutine on an inactive object. If the object is switched off while a wait is running, the coroutine dies with it and the stacks hold until the next hit starts a fresh one. I accept that, because a hidden owner has no tint to fade anyway.

Every hit has to restart the countdown, and clearing frost has to cancel it. I use an integer ticket for both. Each hit raises the ticket and starts a coroutine carrying the new value, and after each wait the coroutine compares its own value with the current one and quits if they differ. `Stop` and `Init` raise the ticket too. An old wait can linger for up to one `ThawTime`, but it can't touch the counter or the colour. This matters most at the handover: `Debuff` calls `Stop` before it starts ice, so a leftover frost timer can never repaint an owner who has just been frozen.

Losing the last stack goes through `Stop` rather than just setting the counter to zero. That way the base class gets its normal chance to clean up, and the tint returns to white by the same path as any other ending. It also keeps the effect logic correct. The effect spawns when a hit brings the counter to 1. Thawing from two stacks to one doesn't pass through `Debuff`, so it creates no second effect, and the next hit takes the counter back to 2. Only after a complete thaw does a hit land on 1 again, and by then `Stop` has run.

Take a maximum of 3, `ThawTime` of 2, and hits at 0 and 1 second. Today a hit at 10 seconds is the third and freezes the owner. Under the new lines the owner drops to one stack and the halfway colour at about 3 seconds, then to none at about 5, so the hit at 10 seconds is a first stack again. If the third hit lands at 2.5 seconds instead, it beats the thaw and converts as before. With `ThawTime` at 0 the hit at 10 seconds still freezes, as it does now.

Some limits stay. The waits use Unity's scaled time, so a paused game pauses the thaw, which seems right for a gameplay timer. Each thaw step also writes the owner's colour directly, just as a hit does. If another debuff has tinted the same owner in the meantime, the step paints over it. Hits already do that, and coordinating tints across debuffs is a separate problem.

A test should pin the halfway and full colours for a maximum of 3, and the full colour for a maximum of 2. With `ThawTime` set, it should check that a hit restarts the wait, that stacks leave one at a time, and that the last one ends in white. It should also convert to ice while a wait is pending and confirm that nothing repaints the owner afterwards, and check that a `ThawTime` of 0 leaves the counter alone however long the gap.

@@ -1,9 +1,11 @@
 /*
- * Stacking frost debuff. Each hit tints the owner with SlowColor and raises a counter, and when
- * the counter reaches the given maximum, frost clears itself and hands over to a full ice debuff
- * through the owner's ActionDebuff.
+ * Stacking frost debuff. Each hit raises a counter and tints the owner towards SlowColor, deeper
+ * with every stack. When the counter reaches the given maximum, frost clears itself and hands
+ * over to a full ice debuff through the owner's ActionDebuff. If ThawTime is set, stacks wear off
+ * one at a time while the owner is not hit.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 /// <summary>
 /// 얼음 상태이상
@@ -16,8 +18,14 @@
     private SkeletonAnimation _skeletonAnimation;
     private MSObjectShareInof _shareInfo;
     public Color SlowColor = new Color(0.8f, 0.8f, 0.1f, 1f);
+    // Seconds without a hit before one stack wears off. 0 or less means stacks never thaw.
+    public float ThawTime = 0f;
     private ActionDebuff _actionDebuff;
     private int curFrostNum = 0;
+    // Maximum given by the latest hit, needed to scale the tint.
+    private int _maxFrostNum = 0;
+    // Raised whenever a pending thaw becomes out of date; a Thaw with an older ticket quits.
+    private int _thawTicket = 0;
 
     public override string EffectName
     {
@@ -32,9 +40,10 @@
         _shareInfo = actionOwner.Owner.GetComponent<MSObjectShareInof>();
         _actionDebuff = MSUtil.FindComponentInChildren_Parent<ActionDebuff>(actionOwner.Owner.gameObject);
         curFrostNum = 0;
-        // With isTime false, Debuffer.Update never advances the alarm, so frost has no timed
-        // expiry and ends only by reaching the maximum or by the owner's HP dropping to 0 or
-        // below.
+        _thawTicket++;
+        // With isTime false, Debuffer.Update never advances the alarm, so the base timer never
+        // ends frost. It ends by reaching the maximum, by the owner's HP dropping to 0 or below,
+        // or by its last stack thawing when ThawTime is set.
         isTime = false;
     }
 
@@ -43,10 +52,11 @@
         if (IsEnable)
         {
             curFrostNum++;
+            _maxFrostNum = maxFrostNum;
 
-            // Example: with maxFrostNum 3, hits one and two tint the owner, and hit three stops
-            // frost and calls DebuffIce with damage, time and 100. A maximum of 1 or less converts
-            // on the first hit.
+            // Example: with maxFrostNum 3, hit one tints the owner halfway to SlowColor, hit two
+            // tints it fully, and hit three stops frost and calls DebuffIce with damage, time and
+            // 100. A maximum of 1 or less converts on the first hit.
             if (curFrostNum >= maxFrostNum)
             {
                 Stop();
@@ -58,6 +68,7 @@
             }
 
             ApplyState();
+            StartThaw();
 
             // The effect spawns only on the first stack, so repeated hits don't create duplicates.
             if (curFrostNum == 1)
@@ -73,12 +84,56 @@
     {
         base.ApplyState();
 
-        SetColor(SlowColor);
+        ApplyTint();
+    }
+
+    // The last stack before conversion gets the full SlowColor, earlier ones a share of it.
+    private void ApplyTint()
+    {
+        float ratio = (float)curFrostNum / Mathf.Max(1, _maxFrostNum - 1);
+        SetColor(Color.Lerp(Color.white, SlowColor, ratio));
+    }
+
+    // Called on every hit, so each hit restarts the wait for the next thaw.
+    private void StartThaw()
+    {
+        _thawTicket++;
+
+        if (ThawTime <= 0f)
+            return;
+
+        // A coroutine cannot be started on an inactive object.
+        if (_skeletonAnimation != null && _skeletonAnimation.gameObject.activeInHierarchy)
+        {
+            _skeletonAnimation.StartCoroutine(Thaw(_thawTicket));
+        }
+    }
+
+    private IEnumerator Thaw(int ticket)
+    {
+        while (curFrostNum > 0)
+        {
+            yield return new WaitForSeconds(ThawTime);
+
+            // A newer hit, Stop or Init has taken over while waiting.
+            if (ticket != _thawTicket)
+                yield break;
+
+            curFrostNum--;
+            if (curFrostNum <= 0)
+            {
+                Stop();
+                yield break;
+            }
+
+            ApplyTint();
+        }
     }
 
     public override void Stop()
     {
         curFrostNum = 0;
+        _thawTicket++;
         base.Stop();
         SetColor(Color.white);
     }
